The pre-use effect sequence begins a fixed time after the cloth model arrives, whether or not the ball and power effects have loaded. A slow ball effect loses its first placements. A missing power effect means the sequence never finishes: movement stays locked, panels stay hidden and the item is never used. The same lock remains if the panel is removed halfway.

The sequence should wait a reasonable time for everything it shows, then carry on without whatever is missing. However it ends, the player must get the scene back, and an interrupted sequence must also return the removed cloth without using the item.

The sequence depends on three separate loads, but only one of them drives it. Start asks for the power effect, the ball effect and the cloth, and they all report to loadBodyComplete. When the URL contains "YF", that callback instantiates the cloth and immediately schedules generateEffect with InvokeRepeating, first after 6 seconds and then every 0.5 seconds. Nothing there asks whether ballAni or power has been filled in, so the six seconds are a guess that the other two will be ready.

When the guess is wrong, the two effects fail differently. In generateEffect the counter goes up before the ball is instantiated, so a null ballAni makes Instantiate throw and that placement is simply lost. In showEffect the consequence is worse, because Instantiate(power) is the first statement and Invoke("onOver",1.5f) is the last. If power is null, the exception skips the Invoke, and onOver is what gives movement back, restores the panels, clears ThingUtil.filterList and uses the item.

Take a cloth that arrives 1 second after Start and a ball effect that arrives at 8.8 seconds. Today the ticks fall at 7, 7.5, 8 and 8.5 seconds with nothing to instantiate, so four of the seven balls never appear and only the ticks at 9, 9.5 and 10 draw anything. With the new condition, and the power effect in by then too, the first tick comes shortly after 8.8 seconds and all seven balls are placed.

Now take the same cloth with a power effect that never arrives. Today the eighth tick comes at 10.5 seconds, showEffect runs at 13.5 and throws, and the player stays locked. Under the new lines the balls are held until the limit of 30 seconds after Start, the eighth tick comes at about 33.5, showEffect runs at about 36.5 without the power visual, and onOver follows at about 38. That is a long wait for a broken asset, but it ends and the item is used.

The limit matters as much as the wait. Waiting without one would make a missing ball effect worse than it is now, since today the ticks still count up to eight without it. I measure one deadline from Start instead of giving each load its own, so the delays cannot add up. It also covers a cloth that never comes, a case in which nothing at all is scheduled at present. Thirty seconds is a judgement: generous for a slow connection, yet short enough that the lock is not permanent. A cloth that takes longer than that is no longer shown, which is a visible difference from today.

I consider a coroutine, since the whole sequence would read well as one. I decide against it because coroutines stop when their game object is deactivated, whereas Invoke calls keep firing. Start sends "hideAllMainPanel", and I would have to check that no listener ever deactivates the object this behaviour sits on. The class already runs on Invoke, so a small repeating check called checkLoaded fits it and brings no new way for the sequence to die silently.

That check runs every 0.1 seconds. It returns while the cloth still has time left, then returns while something is missing and the deadline lies ahead, and otherwise cancels itself and starts the ball ticks at the same 0.5 second interval. When everything loads promptly the cloth still gets its 6 seconds, and the first ball can slip only by about one check interval. The 3 second pause before showEffect and the 1.5 seconds before onOver keep their values.

The cloth is still instantiated inside the callback and not in the check. The callback calls removeResource for that URL straight afterwards, and what this does to a prefab nobody has instantiated yet still has to be checked. Keeping the order of instantiate first and release second avoids the question. A cloth that turns up after the balls have begun, or after the panel has given up the scene, is not shown, but its resource is still released.

There is a related ordering trap in Start: the loads are requested before container exists, while the cloth needs container as its parent. If the load manager ever answers from a cache within the call itself, that is a null reference. Creating container before the first request removes the dependency on how the manager behaves. The flag that says this panel is holding the scene is set at the same point, because the callback consults it before showing the cloth.

The three places that instantiate an effect repeat the same parenting and scaling. I put that into createEffect, which answers false when there is no prefab. The ball tick then skips its placement and showEffect skips the visual, while the counter and the following Invoke carry on regardless. A ball effect that arrives late, after the ticks have started, still appears for the remaining ticks, because the field is read afresh every time. The rotation and position statements for each effect stay as they are, in the same order.

The other way to end up locked is removal of the panel halfway, since its pending Invoke calls go with it and onOver never runs. I move the restoring part of onOver into restoreScene and call it from OnDestroy as well, guarded by the holding flag so that a finished sequence is not undone twice. The flag is cleared first, so anything triggered by the restoring notification cannot re-enter it. When the application quits, the flag is dropped beforehand, because there is no scene to return and the singletons may already be going away.

An interrupted sequence also has to return the cloth. The description of changeCloth says that its first call stores an equipped cloth in clothVO and removes it, and that later calls put it back, which is exactly what is needed here. OnDestroy makes that second call only when clothVO is set, then rebuilds the body if the player still exists. The normal ending does not put the cloth back, just as onOver does not today; the item's own use probably settles the equipment. Using the item remains something only onOver does, so an interruption never consumes it.

While moving the clean-up I also correct what it destroys. The mask field is a UISprite, so Destroy(mask) removes only that component and leaves its game object, with the UIPanel that Start adds, behind in the scene. Destroying mask.gameObject clears the whole thing. It needs a null test because reading gameObject from a mask that scene teardown has already destroyed would throw, whereas passing container to Destroy directly is harmless.

A test should deliver the three loads in every order and count seven balls each time, with the first no earlier than 6 seconds after the cloth. It should withhold each load in turn and confirm that movement returns and the item is used exactly once. Destroying the panel before the first tick, between ticks and after onOver should show movement restored, the cloth back in its slot where one was removed by an unfinished sequence, and no use of the item from the destruction itself. A last case should deliver the cloth after the deadline and check that no model appears.

@@ -1,10 +1,12 @@
 /*
  * Plays a timed effect sequence before an item is used. Start loads three effect bundles, dims the
  * scene with a mask, stops movement, hides main panels and puts the player's role id into
- * ThingUtil.filterList. When the cloth bundle arrives, its model is shown at the player and
- * generateEffect starts ticking. The first tick swaps the cloth; ticks one to seven each place a
- * ball effect. After that, showEffect plays the power effect and onOver undoes Start's changes and
- * uses the item.
+ * ThingUtil.filterList. When the cloth bundle arrives, its model is shown at the player.
+ * checkLoaded starts generateEffect once all three effects are there and the cloth has had its
+ * time, or without the missing ones after LOAD_LIMIT. The first tick swaps the cloth; ticks one to
+ * seven each place a ball effect. After that, showEffect plays the power effect and onOver undoes
+ * Start's changes and uses the item. If the panel is destroyed before that, OnDestroy undoes the
+ * changes and puts the cloth back, and the item is not used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +44,30 @@
 	private EquipVO clothVO;
 	private EquipVO weaponVO;
 	private bool isChange;
+	/// <summary>
+	/// Seconds after Start until the sequence goes on without the effects that are still missing.
+	/// </summary>
+	private const float LOAD_LIMIT = 30f;
+	private const float CHECK_TIME = 0.1f;
+	private const float CLOTH_TIME = 6f;
+	private const float TICK_TIME = 0.5f;
+	private float loadDeadline;
+	private float clothEndTime;
+	/// <summary>
+	/// True once the ball ticks are scheduled.
+	/// </summary>
+	private bool isBegun;
+	/// <summary>
+	/// True from Start until the scene has been given back.
+	/// </summary>
+	private bool isHolding;
 
 	void Start () 
 	{
+		// The callback needs the container, so it exists before the first load is requested.
+		isHolding = true;
+		container = UICreate.createGameObject(DataUtils.getThingGo,0,0,0);
+
 		// All three loads share one callback, which tells them apart by their URLs.
 		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("bodyPower","effects"),loadBodyComplete,null,null,null,2);
 
@@ -61,7 +84,6 @@
 		mask.SetDimensions(2000,2000);
 		mask.alpha = 0.5f;
 	
-		container = UICreate.createGameObject(DataUtils.getThingGo,0,0,0);
 		DramaControl.getInstance().canMove = false;
 		AppFacade.getInstance().SendNotification("hideAllMainPanel",2);
 
@@ -69,11 +91,32 @@
 
 		ThingUtil.filterList = new ArrayList();
 		ThingUtil.filterList.Add(GlobalVar.player.data.roleId);
-	}
-
-	/// <summary>
-	/// Only the cloth branch unloads its bundle here. The effect chain starts only when the URL
-	/// contains "YF", which is the cloth bundle.
+
+		loadDeadline = Time.time + LOAD_LIMIT;
+		InvokeRepeating("checkLoaded",CHECK_TIME,CHECK_TIME);
+	}
+
+	/// <summary>
+	/// Starts the ball ticks when the cloth has had its time and all effects are loaded, or when
+	/// the deadline has passed.
+	/// </summary>
+	private void checkLoaded()
+	{
+		if(Time.time < clothEndTime)
+			return;
+
+		bool isLoaded = cloth != null && ballAni != null && power != null;
+		if(!isLoaded && Time.time < loadDeadline)
+			return;
+
+		isBegun = true;
+		CancelInvoke("checkLoaded");
+		InvokeRepeating("generateEffect",0,TICK_TIME);
+	}
+
+	/// <summary>
+	/// Stores the effect that arrived. Only the cloth branch, whose URL contains "YF", shows its
+	/// model at once and unloads its bundle here.
 	/// </summary>
 	private void loadBodyComplete(LoadParam param)
 	{
@@ -95,16 +138,10 @@
 			{
 				cloth = param.assetbundle.Load("nv_YF_HD",typeof(GameObject));
 			}
-			if(param.url.IndexOf("YF") > 0)
-			{
-				effect = Instantiate(cloth) as GameObject;
-				effect.transform.parent = container.transform;
-				effect.transform.localScale = Vector3.one;
-				effect.transform.Rotate(new Vector3(0,0,180));
-				effect.transform.localPosition = GlobalVar.player.avatar.transform.localPosition;
-				EffectUitl.resetShader(effect.transform);
-				// First tick after 6 s, then one every 0.5 s.
-				InvokeRepeating("generateEffect",6,0.5f);
+			// Too late once the balls have begun or the scene has been given back.
+			if(param.url.IndexOf("YF") > 0 && isHolding && !isBegun)
+			{
+				showCloth();
 			}
 			LoadManager.getInstance().removeResource(param.url);
 		}
@@ -115,7 +152,7 @@
 	{
 		
 		// Count 1 removes the cloth model, moves the container to z 500 and swaps the cloth.
-		// Counts 1 to 7 each place one ball, and count 8 ends the sequence.
+		// Counts 1 to 7 each place one ball if its effect is loaded, and count 8 ends the sequence.
 		count ++;
 		if(count == 1)
 		{
@@ -131,16 +168,13 @@
 			CancelInvoke();
 			Invoke("showEffect",3);
 		}
-		else
+		else if(createEffect(ballAni))
 		{
 			// For example, entry 1 lands at the avatar position plus (1329 - 2104, 2585 - 1703,
 			// 200 - 200) = (-775, 882, 0).
 			Vector3 ppst = GlobalVar.player.avatar.transform.localPosition - new Vector3(2104,1703,200);
 			string str = pointList[count - 1];
 			string[] strArr = str.Split(',');
-			effect = Instantiate(ballAni) as GameObject;
-			effect.transform.parent = container.transform;
-			effect.transform.localScale = Vector3.one;
 			effect.transform.eulerAngles = Vector3.zero;
 			effect.transform.Rotate(new Vector3(int.Parse(strArr[3]),int.Parse(strArr[4]),int.Parse(strArr[5])));
 			effect.transform.localPosition = new Vector3(int.Parse(strArr[0]),int.Parse(strArr[1]),int.Parse(strArr[2]))+ppst;
@@ -149,36 +183,97 @@
 
 	}
 
-	private void showEffect()
-	{
-		effect = Instantiate(power) as GameObject;
+	/// <summary>
+	/// Puts a new instance of the prefab into effect, under the container at scale one. Returns
+	/// false and leaves effect alone when the prefab is not loaded.
+	/// </summary>
+	private bool createEffect(UnityEngine.Object prefab)
+	{
+		if(prefab == null)
+			return false;
+
+		effect = Instantiate(prefab) as GameObject;
 		effect.transform.parent = container.transform;
 		effect.transform.localScale = Vector3.one;
-		effect.transform.eulerAngles = Vector3.zero;
-		effect.transform.rotation = GlobalVar.player.avatar.transform.rotation;
+		return true;
+	}
+
+	private void showCloth()
+	{
+		if(!createEffect(cloth))
+			return;
+
+		effect.transform.Rotate(new Vector3(0,0,180));
 		effect.transform.localPosition = GlobalVar.player.avatar.transform.localPosition;
 		EffectUitl.resetShader(effect.transform);
-
+		clothEndTime = Time.time + CLOTH_TIME;
+	}
+
+	private void showEffect()
+	{
+		if(createEffect(power))
+		{
+			effect.transform.eulerAngles = Vector3.zero;
+			effect.transform.rotation = GlobalVar.player.avatar.transform.rotation;
+			effect.transform.localPosition = GlobalVar.player.avatar.transform.localPosition;
+			EffectUitl.resetShader(effect.transform);
+		}
+
+		// Scheduled even without the power effect, because onOver gives the scene back.
 		Invoke("onOver",1.5f);
 	}
 
 	/// <summary>
-	/// Restores movement and panels, clears the filter, removes the visuals, then uses the item.
+	/// Gives the scene back, then uses the item.
 	/// </summary>
 	private void onOver()
 	{
+		restoreScene();
+		PackUtil.getInstance().useThing(data);
+	}
+
+	/// <summary>
+	/// Restores movement and panels, clears the filter and removes the visuals.
+	/// </summary>
+	private void restoreScene()
+	{
+		isHolding = false;
 		DramaControl.getInstance().canMove = true;
 		AppFacade.getInstance().SendNotification("hideAllMainPanel",1);
 		ThingUtil.filterList = null;
-		Destroy(mask);
+		// mask is only the sprite component; its game object also carries the UIPanel.
+		if(mask != null)
+			Destroy(mask.gameObject);
 		Destroy(container);
-		PackUtil.getInstance().useThing(data);
+	}
+
+	void OnApplicationQuit()
+	{
+		// Nothing to give back when the whole game closes.
+		isHolding = false;
+	}
+
+	/// <summary>
+	/// Undoes an unfinished sequence, including the cloth swap. The item is not used.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(!isHolding)
+			return;
+
+		restoreScene();
+		if(clothVO != null)
+		{
+			changeCloth();
+			if(GlobalVar.player != null)
+				GlobalVar.player.changeBody();
+		}
 	}
 
 	/// <summary>
 	/// First call records the item part's equipped id in NewBieUtil.equipOffId and, if a cloth is
 	/// equipped, stores it in clothVO and removes it before rebuilding the body. Later calls put
-	/// the stored cloth back or clear the slot.
+	/// the stored cloth back or clear the slot; OnDestroy uses that for an unfinished sequence.
 	/// </summary>
 	private void changeCloth()
 	{
